The objective strip always types the level's objective one character at a time, and the play button stays hidden until the last character is in. A player who has already read the objective, or who is replaying a level, has no way to hurry it. A long two-line objective takes a few seconds before they can start. A click or tap while the text is still typing should show the whole objective at once and reveal the play button straight away. When nobody clicks, the typing and its timing should stay exactly as they are now.

Today `Start` picks `textString[levelNo]` and starts `typeText` with `currentTextIndex`, which is 0. Each run of `typeText` waits 0.03 seconds, appends one character to the `TextMesh` and then starts a fresh coroutine with the advanced index. Once the index reaches the text length, one more run waits and then activates `PlayButton`. `Update` is empty. Nothing listens for input, and the component keeps no handle on the chain of coroutines, so it could not stop the typing even if it wanted to. The progress only lives in the local `currentIndex` argument of whichever coroutine is current. The field `currentTextIndex` is never advanced.

That is why skipping cannot simply be bolted on. I first need one coroutine I can stop and a progress value I can read from outside. So I turn `typeText` into a single loop. The loop waits 0.03 seconds, appends the next character and records the new position in `currentTextIndex`. After the loop it waits once more and shows the button, which keeps the old timing exactly. I could instead keep the self-restarting chain and set a flag that every link checks. But that leaves a new coroutine allocated per character, and the last-started link would still race with the skip. A single `Coroutine` stored in a field is simpler, and `StopCoroutine` ends it cleanly.

`Start` also keeps the `TextMesh` and the chosen sentence in fields, so the skip can finish the job without looking them up again. `Update` checks `Input.GetMouseButtonDown(0)` while the routine is still running. Unity also reports the first touch as mouse button 0 by default, so one check covers both click and tap. The skip stops the routine, clears the handle, appends `Substring(currentTextIndex)` of the sentence, moves the index to the end and activates `PlayButton`. I append rather than assign because the present code only ever appends to `textMesh.text`. Whatever text the mesh starts with therefore stays in front of the objective, both when typed and when skipped.

Take level 2, which shows "Ride horse to the car accident site.", 36 characters. With no click, the old and the new code both wait 37 times 0.03 seconds, about 1.11 seconds, before the button appears. With a click after ten characters, the old code ignores it and types on. The new code has `currentTextIndex` at 10, appends " to the car accident site." in one go and shows the button on that frame. A click after all 36 characters, during the final wait, appends an empty substring and only brings the button forward by up to 0.03 seconds.

As for edge cases, clicks after the typing is done do nothing, because the loop clears `typingRoutine` before it activates the button and the skip clears it too. The button is therefore never activated twice from here. An empty objective skips the loop and behaves as before: one wait, then the button. The coroutine always yields before it does anything else, so `StartCoroutine` returns before the loop could finish. That means the handle stored in `Start` can never overwrite a null that the finished routine already wrote. The component is added at runtime with `AddComponent` elsewhere, and `Start` still runs before the first `Update`, so the handle is in place before input is read.

One thing still has to be checked in the scene. The click that skips should probably not also count as a press on the play button in the same frame. The button only becomes active during that `Update`, so it most likely misses the press, but that depends on how the button handles input. The out-of-range lookup for levels outside 1 to 10 is left alone on purpose. It is a separate problem.

A test should pin down the following. Without input, the final text and the moment the button appears match the old per-character timing. A simulated click mid-way leaves the mesh holding its prior text plus the full sentence, with no character doubled or lost, and activates the button at once. A click after completion changes nothing. The header comment and the comment inside `typeText` describe the self-restarting coroutine, so both have to be reworded to describe the loop and the skip.

@@ -1,7 +1,8 @@
 /*
  * Types the current level's objective into a TextMesh one character at a time, then shows the play
  * button. Start reads the level from PlayerPrefs, picks the matching sentence from a fixed
- * ten-entry table, and starts a coroutine that restarts itself once per character.
+ * ten-entry table, and starts a coroutine that appends one character per step. A click or tap
+ * while it is still typing shows the rest of the sentence at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
     private int currentTextIndex = 0;
     string[] textString; 
     private int levelNo = 1;
+    private Coroutine typingRoutine;
+    private TextMesh objectiveMesh;
+    private string objectiveText;
 
 	// Use this for initialization
 	void Start () {
@@ -32,30 +36,47 @@
         textString[9] = "Collect three evidences from site to arrest the gangsters.\n Then go to the accident site. Then ride again to the police station.";
 
         
-        StartCoroutine(typeText(ObjectiveTextt.GetComponent<TextMesh>(), textString[levelNo], currentTextIndex));
+        objectiveMesh = ObjectiveTextt.GetComponent<TextMesh>();
+        objectiveText = textString[levelNo];
+        typingRoutine = StartCoroutine(typeText(objectiveMesh, objectiveText, currentTextIndex));
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // A click or tap while the objective is still typing completes it straight away.
+        if (typingRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            finishTyping();
+        }
 	}
 
     IEnumerator typeText(TextMesh textMesh,string text,int currentIndex)
     {
         // Each character waits 0.03 seconds, so a 60-character objective takes about 1.8 seconds
         // to appear.
+        // The progress is kept in currentTextIndex so a skip knows how much is still missing; the
+        // play button appears after one more wait once the index reaches the text length.
+        while (currentIndex < text.Length)
+        {
+            yield return new WaitForSeconds(0.03f);
+            textMesh.text += text[currentIndex++];
+            currentTextIndex = currentIndex;
+        }
+
         yield return new WaitForSeconds(0.03f);
+        typingRoutine = null;
+        PlayButton.SetActive(true);
+    }
 
-        if (currentIndex < text.Length)
-        {
-            textMesh.text += text[currentIndex++];
-            // Rather than looping, each step starts a new coroutine with the advanced index; the
-            // play button appears once the index reaches the text length.
-            StartCoroutine(typeText(textMesh, text, currentIndex));
-        }
-        else
-        {
-            PlayButton.SetActive(true);
-        }
+    void finishTyping()
+    {
+        if (typingRoutine == null)
+            return;
+
+        StopCoroutine(typingRoutine);
+        typingRoutine = null;
+        objectiveMesh.text += objectiveText.Substring(currentTextIndex);
+        currentTextIndex = objectiveText.Length;
+        PlayButton.SetActive(true);
     }
 }
